The get-started page's "agent already installed" message can go stale. Once a load finds the agent, the message stays set for as long as the view model lives, even if a later load no longer finds it. Every load that finds the agent also writes the same telemetry entry again, so returning to the page repeats the record.

The page should always show the result of its most recent check. The view should also be able to repeat that check without resending the page title. Telemetry should only record when the detected state actually changes.

Today LoadGetStarted does two things in one go. It sends the page title through childToMainViewModelEvent.OnLoadTitle. Then it asks azcmagent.IsAzcmagentInstalled() and, only if that returns true, assigns GetStarted.GetStartedInstalledMessage to AlreadyInstalledMessage and logs an Info line. There is no else branch. The doc comment already admits the consequence: the message is only ever set, never cleared. A value from an earlier call survives a later check that finds no agent. The view model is resolved from the container and bound as the view's DataContext, so one instance can easily see several loads. The first detection then sticks for good.

The logging has the mirror-image problem. Each load with the agent present produces the same Info line, so navigating back and forth produces one entry per visit. That blurs what the entry is meant to say: that this machine had the agent when setup looked at it.

I want the installed state recomputed on every check and reflected exactly in the message. I also want telemetry tied to changes of that state rather than to page visits. To do this I split the check out of LoadGetStarted into a public RefreshInstalledState. LoadGetStarted keeps sending the title and then calls it, so existing callers get the same sequence as before. The view, or anything else holding the view model, can re-check without pushing the title to the main view model again. Pushing the title again would be a side effect with nothing to do with agent detection.

Inside the check I call IsAzcmagentInstalled() once, as today. I assign AlreadyInstalledMessage from the result: the resource text when installed, null otherwise. Assigning in both branches is the actual fix for the stale value.

For telemetry I keep a nullable bool, lastInstalledState, that is null until the first check. If the new result equals the stored one, the method returns after updating the message and logs nothing. If the agent is newly found, on the first check or after an absence, it logs the existing line with its text unchanged. If the agent was previously found and now is not, it logs a new line saying it is no longer detected. A first check that finds nothing logs nothing, which matches today. Comparing a bool? to a bool is lifted in C#, so null compares unequal to both true and false, and the first check always falls through to the branching.

I consider one alternative that the class invites: a separate bool property for the view to bind to instead of testing the message for null. The tests around this view model record property-change notifications during a load and expect exactly one, for AlreadyInstalledMessage. A second notifying property would break that expectation and change what the view sees, so I leave it out. Clearing the message on a fresh instance should not add notifications either. The field is already null, and SetProperty in BindableBase probably skips raising when the value is equal. That is worth pinning in a test that records changes on a not-installed load and expects none.

Two examples. Suppose a fresh instance loads while the agent is installed, then loads again after it is removed. Today the first load sets the message and logs once, and the second load leaves the message at GetStartedInstalledMessage and logs nothing. With the new lines, the first load behaves identically. The second load sets the message to null and logs the "no longer detected" line.

Now suppose three loads in a row with the agent present. Today that gives three identical Info entries. Afterwards it gives one, and the message equals GetStartedInstalledMessage throughout, with a single property notification on the first load.

The file header and the doc comment on LoadGetStarted both describe the old behaviour and need updating: the never-cleared remark becomes false, and the header should say the message follows the latest check and that logging is on change. The public alreadyInstalledMessage field and the AlreadyInstalledMessage property keep their names because bindings and tests use them. OnResourceHyperlink and NavigateToUrlCommand are unrelated to this and stay as they are.

Tests should cover these cases: installed then removed leaves AlreadyInstalledMessage null; a not-installed load on a fresh instance keeps it null with no notifications; and the existing installed case still yields exactly one notification. If the telemetry sink can be observed, repeated installed loads should write the installed line only once.

@@ -1,7 +1,8 @@
 /*
  * Backs the get-started page. When the page loads, it sends the page title to the main view model
- * through the shared event object. If the agent is already present, it also sets a message for the
- * view and logs that case to telemetry. A bound command opens links from the page.
+ * through the shared event object and checks whether the agent is present. The message for the view
+ * always follows the latest check, and telemetry is written only when the detected state changes.
+ * A bound command opens links from the page.
  */
 using ArcSetup.Utils.Events;
 using System.Diagnostics;
@@ -24,6 +25,9 @@
         private readonly ChildToMainViewModelEvent childToMainViewModelEvent;
         private readonly IAzcmagent azcmagent;
         private readonly string PageTitle = GetStarted.GetStartedTitle;
+
+        // Outcome of the most recent agent check; null until the first check has run.
+        private bool? lastInstalledState;
 
         public string alreadyInstalledMessage;
 
@@ -50,17 +54,40 @@
         }
 
         /// <summary>
-        /// The message is only ever set, never cleared, so a value from an earlier call stays if a
-        /// later check finds no agent.
+        /// Sends the page title and re-checks for the agent. The message always reflects the latest
+        /// check, so it is cleared when a later load no longer finds the agent.
         /// </summary>
         public void LoadGetStarted()
         {
             childToMainViewModelEvent.OnLoadTitle(PageTitle);
-            if (azcmagent.IsAzcmagentInstalled())
+            RefreshInstalledState();
+        }
+
+        /// <summary>
+        /// Re-checks whether the agent is present without sending the page title. Telemetry is
+        /// written only when the result differs from the previous check, so revisiting the page
+        /// does not log the same case again.
+        /// </summary>
+        public void RefreshInstalledState()
+        {
+            bool installed = azcmagent.IsAzcmagentInstalled();
+            AlreadyInstalledMessage = installed ? GetStarted.GetStartedInstalledMessage : null;
+
+            if (lastInstalledState == installed)
             {
-                AlreadyInstalledMessage = GetStarted.GetStartedInstalledMessage;
+                return;
+            }
+
+            if (installed)
+            {
                 ArcSetupWindowsTelemetry.Log.Info("ArcSetup was launched on a machine with azcmagent already installed");
             }
+            else if (lastInstalledState == true)
+            {
+                ArcSetupWindowsTelemetry.Log.Info("azcmagent is no longer detected on this machine");
+            }
+
+            lastInstalledState = installed;
         }
 
         /// <summary>
